The collapse button stops reacting after it is unloaded and loaded again, for example when its tab is switched away and back. It should follow its view model again after every load, without ever handling one change twice, so the arrow keeps matching the pane.

PaneCollapseButtonView_Loaded unsubscribes itself from Loaded as its first step, so setup happens once in the lifetime of the control. PaneCollapseButtonView_Unloaded, on the other hand, really does detach Vm_PropertyChanged. WPF can unload and reload the same instance, for instance when a tab's content is swapped out and back. After that the control is on screen, yet nothing connects it to the view model, and the arrow stays as it was.

The smallest cure is to leave the Loaded subscription in place and let setup run each time. Never detaching on unload would also keep the button live, but then the view model would hold on to a control that has left the tree. The self-removal does give one protection worth keeping: WPF may raise Loaded again with no Unloaded in between, and plain repeated setup would then attach the handlers twice. I therefore detach before attaching, through a DetachHandlers method that the unload handler shares. Removing a handler that is not attached does nothing in C#, so the call is harmless on the first load.

Order matters here. The detaching has to come before _vm is reassigned, because DataContext may have changed while the control was away, and the old view model is the one to let go. If the new DataContext is another type, _vm becomes null even though it was set earlier, so the field's summary needs to say that. I leave _vm set after an unload, since a notification already in progress could still reach Vm_PropertyChanged, which probably reads it.

Take load, unload, load, then IsCollapsed going from false to true. At present the second load runs no setup and the change is ignored; with the new lines Vm_PropertyChanged is attached again and receives it. With two loads in a row and then one change, the handler runs once. A test should pin down both sequences, plus a reload with a different view model, where only the new one is followed.

@@ -19,8 +19,8 @@
   #region Private fields
 
   /// <summary>
-  /// Set on load from DataContext; stays null when DataContext is another type, and then no
-  /// handlers are attached.
+  /// Set on every load from DataContext; null when DataContext is another type at that time, and
+  /// then no view model or size handlers are attached.
   /// </summary>
   private ViewModels.PaneCollapseButtonViewModel _vm;
 
@@ -36,9 +36,10 @@
 
   private void PaneCollapseButtonView_Loaded(object sender, RoutedEventArgs e)
   {
-    // The handler removes itself, so setup runs for the first Loaded only; after an unload, a
-    // later reload does not attach the handlers again.
-    Loaded -= PaneCollapseButtonView_Loaded;
+    // Runs on every load, so a reload after an unload attaches the handlers again. WPF can raise
+    // Loaded twice without an Unloaded in between; detaching first, while _vm is still the old
+    // view model, keeps each handler attached only once.
+    DetachHandlers();
     Unloaded += PaneCollapseButtonView_Unloaded;
     _vm = DataContext as ViewModels.PaneCollapseButtonViewModel;
     if (_vm is not null)
@@ -51,6 +52,14 @@
   }
 
   private void PaneCollapseButtonView_Unloaded(object sender, RoutedEventArgs e)
+  {
+    DetachHandlers();
+  }
+
+  /// <summary>
+  /// Removes the handlers that the last load attached; has no effect when none are attached.
+  /// </summary>
+  private void DetachHandlers()
   {
     Unloaded -= PaneCollapseButtonView_Unloaded;
     if (_vm is not null)
